When the desktop directory cache file is damaged at startup, the log says that retrieval from backup is being attempted, but nothing is retrieved and the desktop list stays unloaded. The main cache already recovers from the X drive. The desktop cache should recover the same way from its own backup, and start empty if there is none, so that it can be used again. Loading should take ownership of the desktop file itself and correct the drive types of its entries. A desktop file that merely cannot be read because of an I/O error must not be overwritten. The log should name the file being restored.

The load code treats two files of the same format very differently. For the main cache it takes ownership, deserializes, runs `OnDataLoaded`, and on any exception calls `LoadFromXDrive`. For the desktop cache it takes ownership, deserializes and stops. The catch block writes "Attempting retrieval from backup" and then does nothing more, so the message is simply untrue for that file.

The cause is that the helpers are tied to the main cache. `TakeOwnership` builds its `FileInfo` from `DataFile` and passes `DataFile` to both `XfeHelper` calls. `LoadFromXDrive` derives the backup path from `DataFile`, copies onto `DataFile` and assigns `_data`. `OnDataLoaded` walks `_data.Values`. None of them can serve `_data2` as they stand, so the desktop branch can only go without or, in the case of ownership, act on the wrong file.

This matters because a damaged file is a foreseeable event. `Save` writes with `WriteAllText`, and the comment there says a crash midway can leave a truncated file that the load then recovers. That promise holds for the main file only. After a bad read `_data2` keeps its earlier value, which at startup is probably null, and adding to a null desktop cache probably does nothing. The file manager does pass true for the desktop argument when it adds an assay's file, so those calls would then have no effect, session after session, until somebody repairs the file by hand.

Take a main file at C:\Data\Controller\DirectoryInfo.xml and a desktop file at C:\Data\Desktop\DirectoryInfo.xml that has been cut to zero length. Under the present lines `ReadAllText` returns an empty string, `Deserialize` throws an `InvalidOperationException`, the error is logged and `_data2` is left alone. Under the new lines the same exception leads to `LoadFromXDrive(DesktopDataFile)`, which looks for X:\Data\Desktop\DirectoryInfo.xml, copies it over the damaged file and returns its entries. If that backup is missing, `_data2` becomes an empty dictionary.

I want the helpers to take the file path, and to return the dictionary instead of assigning a field. The alternative is a second restore method for the desktop file, but that would duplicate the copy, the parse and both fallbacks, and the two copies would drift apart just as the two load branches already have. With a return value, the choice between `_data` and `_data2` is made in one place, at the call in `Load`.

Reading and parsing go into a small `ReadCacheFile`, because the same three steps are needed by both branches of `Load` and by the restore. It calls `OnDataLoaded` before it returns, so an entry cannot reach either cache without the drive type pass. Desktop entries do not get that pass today. Gaining it is a change in what the desktop cache holds in memory, and the corrected values go to disk the next time that cache is saved. The XML format itself does not change.

Ownership is part of the same job. The restore copies over the target with overwrite set to true, which needs write access to that target. Taking ownership of `DataFile` before reading `DesktopDataFile`, as the present branch does, does nothing for the file that is about to be read and perhaps replaced. With a parameter, each branch prepares its own file, and the info and warning messages name the right path as a consequence.

The edge that needs the most care is a desktop file that is healthy but cannot be opened at that moment. Another application may well be using it, since it lies in a different directory and is kept for compatibility. If `ReadAllText` fails with a sharing violation and I treat that as damage, I could replace good, newer entries with an older backup, or begin with an empty cache that the next save writes over them. That would be worse than the problem I set out to solve.

So the desktop branch gets a separate `catch (IOException err)` ahead of the general one. It logs that the desktop cache is skipped and sets `_data2` to null, which leaves the file untouched. A file that disappears between the existence check and the read also ends up here, as `FileNotFoundException` derives from `IOException`, and treating it as absent is sensible. Broken XML comes out of the serializer as `InvalidOperationException`, so it does not match this handler and goes on to the restore.

I do not add that distinction to the main branch. There any exception leads to the restore today, and altering that would change behaviour nobody asked to change. For the main cache the sequence stays as it is: ownership, read, drive type pass, and on failure the restore or an empty dictionary. The only new thing it shows is one info line giving the file and backup paths at the start of a restore.

The empty fallback for a damaged desktop file deserves a second look, because the next desktop save replaces the unreadable file. I accept that. The contents could not be parsed, the backup has been tried, and the main cache already behaves this way. Keeping null instead would preserve bytes the program cannot use at the price of a desktop list that never works again.

Whether anything actually places a desktop copy on the X drive still has to be checked, since this code only reads from there. If nothing does, the change is still worth having: the missing backup is logged and the desktop cache starts empty and usable. The backup path uses the same rule as before, the root of the path swapped for X:\, so each cache looks for its own file and can never be filled with the other's entries.

Some comments have to follow the code. The one admitting that ownership goes to the wrong file and the one saying the desktop cache has no recovery both become false and go away. The note in `Save` about truncated files should say that it covers either cache, and the summary of `OnDataLoaded` should no longer refer to `_data` alone. The private signatures change, but the public surface does not, so callers of the provider compile as they do now.

A test should pin down the desktop cases separately: a truncated file with a good backup yields the backup's entries and a repaired file; a truncated file without a backup yields an empty cache that accepts a new entry; a file held open exclusively is unchanged afterwards and the cache is off. One more should load a valid desktop file whose entry has a drive type of 0 and expect it resolved. For the main cache it is enough to confirm that a damaged file still restores from its own backup and falls back to empty. The X:\ root is fixed in the code, so these tests need that drive letter mapped to a temporary directory.

@@ -358,11 +358,15 @@
             }
         }
 
-        private void TakeOwnership()
+        /// <summary>
+        /// Make sure the current user owns the given cache file and has full control of it.
+        /// </summary>
+        /// <param name="filePath">Cache file to check.</param>
+        private void TakeOwnership(string filePath)
         {
             try
             {
-                var f = new FileInfo(DataFile);
+                var f = new FileInfo(filePath);
                 var accessControl = f.GetAccessControl();
 
                 // If the current user already owns the file, no ACL change is attempted.
@@ -371,22 +375,22 @@
                     return;
                 }
 
-                if (XfeHelper.TakeFileOwnership(DataFile))
-                {
-                    TraceHelper.WriteInfo("TakeOwnership; Ownership of {0} transferred.", DataFile);
+                if (XfeHelper.TakeFileOwnership(filePath))
+                {
+                    TraceHelper.WriteInfo("TakeOwnership; Ownership of {0} transferred.", filePath);
                 }
                 else
                 {
-                    TraceHelper.WriteWarning("TakeOwnership; Could not take ownership of {0}", DataFile);
-                }
-
-                if (XfeHelper.SetFullControl(DataFile))
-                {
-                    TraceHelper.WriteInfo("TakeOwnership; User has Full Control ACL for {0}", DataFile);
+                    TraceHelper.WriteWarning("TakeOwnership; Could not take ownership of {0}", filePath);
+                }
+
+                if (XfeHelper.SetFullControl(filePath))
+                {
+                    TraceHelper.WriteInfo("TakeOwnership; User has Full Control ACL for {0}", filePath);
                 }
                 else
                 {
-                    TraceHelper.WriteWarning("TakeOwnership; Could not add Full Control ACL for {0}", DataFile);
+                    TraceHelper.WriteWarning("TakeOwnership; Could not add Full Control ACL for {0}", filePath);
                 }
             }
             catch (Exception err)
@@ -427,7 +431,7 @@
                 {
                     XfeDirectoryInfoSerialzerObj.Serialize(sw, lst);
                     // WriteAllText replaces the whole file, so a crash midway can leave a
-                    // truncated file that Load then recovers from the X:\ backup.
+                    // truncated file. Load then recovers either cache from its own X:\ backup.
                     System.IO.File.WriteAllText(filePath, sw.ToString());
                 }
             }
@@ -438,6 +442,23 @@
         }
 
         /// <summary>
+        /// Read one cache file and post-process its entries. Errors are left to the caller, which
+        /// decides whether to fall back to the backup.
+        /// </summary>
+        /// <param name="filePath">Cache file to read.</param>
+        /// <returns>The entries of the file.</returns>
+        private SerializableDictionary<string, XfeDirectoryInfo> ReadCacheFile(string filePath)
+        {
+            using (var sr = new StringReader(System.IO.File.ReadAllText(filePath)))
+            {
+                var cache = (SerializableDictionary<string, XfeDirectoryInfo>)XfeDirectoryInfoSerialzerObj.Deserialize(new XmlTextReader(sr));
+
+                OnDataLoaded(cache);
+                return cache;
+            }
+        }
+
+        /// <summary>
         /// Load the file. If no file exists, create one for future use.
         /// </summary>
         private void Load()
@@ -449,17 +470,13 @@
                 {
                     try
                     {
-                        TakeOwnership();
-
-                        var sr = new StringReader(System.IO.File.ReadAllText(DataFile));
-                        _data = (SerializableDictionary<string, XfeDirectoryInfo>)XfeDirectoryInfoSerialzerObj.Deserialize(new XmlTextReader(sr));
-
-                        OnDataLoaded();
+                        TakeOwnership(DataFile);
+                        _data = ReadCacheFile(DataFile);
                     }
                     catch (Exception err)
                     {
                         TraceHelper.WriteError("Load; Error while attempting to read Directory Cache file. Attempting retrieval from backup.\r\n{0}", err);
-                        LoadFromXDrive();
+                        _data = LoadFromXDrive(DataFile);
                     }
                 }
                 else
@@ -472,18 +489,21 @@
                 {
                     try
                     {
-                        // This checks and takes ownership of the primary DataFile, not
-                        // DesktopDataFile.
-                        TakeOwnership();
-
-                        var sr = new StringReader(System.IO.File.ReadAllText(DesktopDataFile));
-                        _data2 = (SerializableDictionary<string, XfeDirectoryInfo>)XfeDirectoryInfoSerialzerObj.Deserialize(new XmlTextReader(sr));
+                        TakeOwnership(DesktopDataFile);
+                        _data2 = ReadCacheFile(DesktopDataFile);
+                    }
+                    catch (IOException err)
+                    {
+                        // The file could not be read, which does not mean it is damaged; another
+                        // application may be using it. Leave the desktop cache off rather than
+                        // overwrite good entries with an older backup or an empty list.
+                        TraceHelper.WriteError("Load; Desktop Directory Cache file could not be read and is skipped.\r\n{0}", err);
+                        _data2 = null;
                     }
                     catch (Exception err)
                     {
-                        // On failure the desktop cache has no backup recovery, so _data2 keeps
-                        // whatever value it had before.
-                        TraceHelper.WriteError("Load; Error while attempting to read Directory Cache file. Attempting retrieval from backup.\r\n{0}", err);
+                        TraceHelper.WriteError("Load; Error while attempting to read desktop Directory Cache file. Attempting retrieval from backup.\r\n{0}", err);
+                        _data2 = LoadFromXDrive(DesktopDataFile);
                     }
                 }
                 else
@@ -493,52 +513,53 @@
             }     
         }
 
-        private void LoadFromXDrive()
+        /// <summary>
+        /// Restore a damaged cache file from its backup on the X drive and read it.
+        /// </summary>
+        /// <param name="filePath">Cache file to restore; it is overwritten by the backup.</param>
+        /// <returns>The restored entries, or an empty cache if nothing could be restored.</returns>
+        private SerializableDictionary<string, XfeDirectoryInfo> LoadFromXDrive(string filePath)
         {
             // The backup is the same path with its root swapped for X:\, e.g.
             // C:\Data\Controller\DirectoryInfo.xml becomes X:\Data\Controller\DirectoryInfo.xml.
-            // Every failure here leaves _data as an empty dictionary, so callers never see it null
-            // after Load.
-            var backupFile = DataFile.Replace(Path.GetPathRoot(DataFile), "X:\\");
+            // Every failure here returns an empty dictionary, so a damaged file never leaves its
+            // cache null after Load.
+            var backupFile = filePath.Replace(Path.GetPathRoot(filePath), "X:\\");
+            TraceHelper.WriteInfo($"LoadFromXDrive; Restoring {filePath} from {backupFile}");
 
             if (!System.IO.File.Exists(backupFile))
             {
                 TraceHelper.WriteError("LoadFromXDrive; No backup Directory Cache found. Operation will proceed with empty cache.");
 
-                _data = new SerializableDictionary<string, XfeDirectoryInfo>();
-                return;
+                return new SerializableDictionary<string, XfeDirectoryInfo>();
             }
 
             try
             {
                 // Copy the backup cache over
-                System.IO.File.Copy(backupFile, DataFile, true);
-
-                using (var sr = new StringReader(System.IO.File.ReadAllText(DataFile)))
-                {
-                    _data = (SerializableDictionary<string, XfeDirectoryInfo>)XfeDirectoryInfoSerialzerObj.Deserialize(new XmlTextReader(sr));
-
-                    OnDataLoaded();
-                }
+                System.IO.File.Copy(backupFile, filePath, true);
+
+                return ReadCacheFile(filePath);
             }
             catch (Exception err)
             {
                 TraceHelper.WriteError("LoadFromXDrive; Error while attempting to restore the Directory Cache from backup for use: {0} ", err);
                 TraceHelper.WriteError("LoadFromXDrive; Operation will proceed with empty cache.");
 
-                _data = new SerializableDictionary<string, XfeDirectoryInfo>();
-            }
-        }
-
-        /// <summary>
-        /// Event handler called when data has been loaded into the <see cref="_data" /> collection.
+                return new SerializableDictionary<string, XfeDirectoryInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Called when the entries of a cache file, main or desktop, have been read.
         /// 
-        /// Allows for post-processing of the data.
-        /// </summary>
-        private void OnDataLoaded()
+        /// Allows for post-processing of the data: unknown drive types are resolved or corrected.
+        /// </summary>
+        /// <param name="cache">Entries that were just read.</param>
+        private void OnDataLoaded(SerializableDictionary<string, XfeDirectoryInfo> cache)
         {
             // Perform on-load setup.
-            foreach (XfeDirectoryInfo info in _data.Values)
+            foreach (XfeDirectoryInfo info in cache.Values)
             {
                 try
                 {
